The Upgrade scene is fixed at two chapters of four upgrades, but that shape is spread over many separate literals: eight layers, cutscenes at ids 3 and 7, two chapter marks, two title images and voices, two cutscene images and voices, two lock settings, and a map sized for two halves. Building a shorter or longer map means finding and changing every one of them, and missing one leaves a scene that does not fit together. The scene should be buildable with any number of chapters from one setting. The default build must stay exactly as it is today.

Today `Upgrade()` builds one specific map: the layer loop runs `i < 8`, both `layers.upgradeCount` and `control.upgradeCount` are set to 4, and `Layer` marks a cutscene with `id == 3 || id == 7`. `ChapterMarks` loops `i <= 2`, and `Cutscene` hard-codes `indexes = { 3, 7 }` with two image prefabs and two voices. The control gets two lock types, two argument strings, eight upgrade sprites, two chapter-title sprites and two title voices. The map's right edge sits at 15, which gives the two halves described in the map comment. Every one of these numbers follows from "two chapters of four", but nothing in the code states that.

This is a problem as soon as anyone wants a different layout, for example a one-chapter scene for a quick check or a third chapter to exercise chapter progression past the second. They would have to change about a dozen literals in four functions. If they miss one, the result is a scene where, say, chapter 3's last layer has no cutscene entry or the chapter marks stop at two. So I want a single count that everything derives from.

I will keep `static void Upgrade()` exactly as it is seen from outside, as a one-line method that builds two chapters. The body moves into a sibling that takes the chapter count. `Scenes.Register` probably hands `Upgrade` to the scene host as a method group. If I overloaded `Upgrade` with an `int` parameter, that method-group conversion might become ambiguous, depending on the parameter type on the receiving side. A distinct name, `UpgradeWithChapters`, avoids that risk completely. The two-chapter scene that the program and the menu tests reach through `Register` is then built by the same code path with `chapters = 2`.

The number of upgrades per chapter becomes a local `const int perChapter = 4`. Only the chapter count becomes a parameter. The chapter size is wired to `UpgradeLayerControl.upgradeCount` and `UpgradeControl.upgradeCount`, and the four list rows in `UpgradeList` are built for exactly that many upgrades, so it is not something to vary lightly. A local constant is the right weight for it. Because it is a constant, the static local functions `Layer` and `Cutscene` can use it without capturing anything. `chapters` is an ordinary parameter, so it has to be passed explicitly to `ChapterMarks` and `Cutscene`. I considered dropping `static` on them so they capture it, as `EdgeTrigger` does with `scrollers`, but passing it keeps their existing style and makes the dependency obvious.

Most of the derivations are direct. The layer loop runs to `chapters * perChapter`. The cutscene condition in `Layer` becomes "last id of its chapter", `id % perChapter == perChapter - 1`, which gives 3 and 7 for two chapters. `Cutscene` fills `indexes` with `c * perChapter + perChapter - 1` for each chapter. The chapter marks loop runs to `chapters`. The upgrade and grey sprite counts become `chapters * perChapter`, and the chapter-title sprite count becomes `chapters`.

The title voices and cutscene voices are built in loops named `ChapterTitleVoice` + c and `CutsceneVoice` + c. These are the same names and lengths as the two literals they replace. I keep the cutscene images and the cutscene voices in two separate loops, not one interleaved loop. That keeps the creation order the same as today: both image prefabs first, then both voices. The default scene must not change in any detail a test might look at.

The per-chapter lock settings are the only place where two chapters were not simply "chapter 0 and chapter 1 of the same thing". Chapter 1 is `OrderedLocked` with `"2,3"` and chapter 2 is `AdvancedLocked` with `"0,0,3,5"`. For more chapters I need a rule, not invented new values. I give the first chapter the ordered lock and every later chapter the advanced lock with the same arguments as the second chapter. For two chapters this reproduces today's arrays exactly. For three chapters it repeats the second chapter's setting, which is the least surprising choice without per-chapter data.

The map width needs care. Layers sit at `id * 3.4f - 12f`, so eight layers run from -12 to 11.8 inside edges at -15 and 15. I keep the left edge and move the right edge to `chapters * 15f - 15f`, so each extra chapter widens the map by 15, slightly more than the 13.6 that four layers span. For one chapter that formula gives 0, which would make the map (15 wide) narrower than the camera's edge markers at plus and minus 9.6. I clamp it with `Mathf.Max(15f, …)` so the map is never narrower than today. `Mathf` comes from `UnityEngine`, which the file already imports.

A chapter count below one makes no sense: zero layers, empty cutscene arrays and no chapter marks. I throw `System.ArgumentOutOfRangeException` for it at the top, using the same fully qualified `System.` style the file already uses for `System.Action`.

Concrete values. With `Upgrade()`, `chapters` is 2: the loop builds layers 0 to 7, `hasCutscene` is true for 3 % 4 == 3 and 7 % 4 == 3, the right edge is `Mathf.Max(15, 15)` = 15, and the chapter marks are Chapter1 and Chapter2. The cutscene indexes are {3, 7}, the lock types are {OrderedLocked, AdvancedLocked}, the arguments are {"2,3", "0,0,3,5"}, and the sprite counts are 8, 8, 5 and 2. This matches the current literals. With `UpgradeWithChapters(3)`, the layers run 0 to 11, the last at x = 25.4, and the right edge is 30. Cutscenes are at 3, 7 and 11, with three chapter marks, three title sprites and voices, and three cutscene images and voices. The lock types are Ordered, Advanced, Advanced.

Some comments become wrong with these changes and need mending. The file header says "eight upgrade layers". The map comment pins chapter 1 to 0-3 on the left half and chapter 2 to 4-7 on the right. The `Layer` comment says "Ids 3 and 7 end a chapter". The `Cutscene` comment says "flat ids 3 and 7". Each one is reworded to describe the per-chapter rule, and still mentions the two-chapter values where that helps.

Some things are out of scope. The text assets (`Texts/UpgradeNames`, `Texts/Cutscenes` and so on) probably need a line for every flat id or chapter to be meaningful beyond two chapters. That is content loaded at run time, not something this builder can derive. The boat, the water and the four list rows stay as they are, because they do not depend on the chapter count.

For tests, the key check is that `Upgrade()` still produces the same scene: 8 layers, cutscene indexes {3, 7}, map right edge at 15, two chapter marks. A three-chapter build should show 12 `UpgradeLayer`s with `hasCutscene` on exactly 3, 7 and 11, three `Chapter` entries under both `Names` and `States`, `CutsceneControl.indexes` equal to {3, 7, 11}, and lock types Ordered, Advanced, Advanced. A one-chapter build should keep the right edge at 15. A build with zero chapters should throw.

@@ -1,6 +1,7 @@
 /*
  * The Upgrade scene as its scene file sets it up: the camera with the map scroller and its hover
- * edges, the map with the eight upgrade layers, the upgrade screen (hints, list, detail panel,
+ * edges, the map with four upgrade layers a chapter (two chapters unless built with another
+ * count), the upgrade screen (hints, list, detail panel,
  * play button, restoration bar, chapter marks, chapter-finished banner, confetti, chat, chapter
  * title) and the cutscene canvas. A component whose Start another's Start needs is added first.
  */
@@ -9,8 +10,19 @@
 
 public static partial class Scenes
 {
-    static void Upgrade()
+    // The Upgrade scene with its two chapters.
+    static void Upgrade() => UpgradeWithChapters(2);
+
+    // The Upgrade scene with the given number of chapters, four upgrades each. Layers, cutscenes,
+    // chapter marks, title images and voices and lock settings all follow the chapter count.
+    static void UpgradeWithChapters(int chapters)
     {
+        if (chapters < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(chapters));
+        }
+        const int perChapter = 4;
+
         // The camera carries the scroller; its edge markers, which are also the hover triggers,
         // share the Scrollers parent that ForceHideScroller hides.
         GameObject cam = Build.Obj("MainCamera");
@@ -21,18 +33,21 @@
         Build.Anim(circle.gameObject, Build.Clip("CircleEffect", 2f));
         Build.Add<Rotator>(circle.gameObject).speed = 30f;
 
-        // The map: edges, the SFX source, one layer a flat upgrade id (chapter 1: 0-3 on the left
-        // half, chapter 2: 4-7 on the right), water and a boat. The control comes before the
-        // layers, so its Start restores the saved look before theirs run.
+        // The map: edges, the SFX source, one layer a flat upgrade id (chapter c holds ids
+        // c * perChapter to c * perChapter + perChapter - 1, left to right, so with two chapters
+        // 0-3 sit on the left half and 4-7 on the right), water and a boat. The map grows 15
+        // units to the right for every chapter past the second and is never narrower than two
+        // chapters. The control comes before the layers, so its Start restores the saved look
+        // before theirs run.
         GameObject map = Build.Obj("Map");
         Transform mapLeft = Point(map.transform, "MapLeftEdge", -15f, 0);
-        Transform mapRight = Point(map.transform, "MapRightEdge", 15f, 0);
+        Transform mapRight = Point(map.transform, "MapRightEdge", Mathf.Max(15f, chapters * 15f - 15f), 0);
         Build.Audio(Build.Obj("SFX", map.transform));
         UpgradeLayerControl layers = Build.Add<UpgradeLayerControl>(map);
-        layers.upgradeCount = 4;
+        layers.upgradeCount = perChapter;
         layers.shineAudio = Build.Sound("UpgradeShine", 2f);
         layers.circleEffect = circle;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < chapters * perChapter; i++)
         {
             Layer(map.transform, i);
         }
@@ -80,7 +95,7 @@
         bar.maskRect = mask;
         bar.direction = CustomProgress.ProgressTarget.width;
 
-        ChapterMarks(ui.transform);
+        ChapterMarks(ui.transform, chapters);
 
         GameObject complete = Build.Obj("UpgradeComplete", ui.transform, false);
         Build.Anim(complete, Build.Clip("ChapterFinished", 3f));
@@ -102,14 +117,25 @@
 
         control = Build.Add<UpgradeControl>(ui);
         control.chapterTitleTipe = ChapterTitleType.TextTitle;
-        control.chapterUpgradeType = new LockType[] { LockType.OrderedLocked, LockType.AdvancedLocked };
-        control.upgradeArguments = new string[] { "2,3", "0,0,3,5" };
-        control.upgradeImages = Build.Sprites("Upgrade", 8);
-        control.upgradeImagesGrey = Build.Sprites("UpgradeGrey", 8);
+        // The first chapter unlocks in order; every later chapter uses the advanced lock with the
+        // second chapter's arguments.
+        control.chapterUpgradeType = new LockType[chapters];
+        control.upgradeArguments = new string[chapters];
+        for (int c = 0; c < chapters; c++)
+        {
+            control.chapterUpgradeType[c] = c == 0 ? LockType.OrderedLocked : LockType.AdvancedLocked;
+            control.upgradeArguments[c] = c == 0 ? "2,3" : "0,0,3,5";
+        }
+        control.upgradeImages = Build.Sprites("Upgrade", chapters * perChapter);
+        control.upgradeImagesGrey = Build.Sprites("UpgradeGrey", chapters * perChapter);
         control.elementSprites = Build.Sprites("Element", 5);
-        control.chapterTitleImage = Build.Sprites("ChapterTitle", 2);
-        control.chapterTitleVoice = new AudioClip[] { Build.Sound("ChapterTitleVoice0", 3f), Build.Sound("ChapterTitleVoice1", 3f) };
-        control.upgradeCount = 4;
+        control.chapterTitleImage = Build.Sprites("ChapterTitle", chapters);
+        control.chapterTitleVoice = new AudioClip[chapters];
+        for (int c = 0; c < chapters; c++)
+        {
+            control.chapterTitleVoice[c] = Build.Sound("ChapterTitleVoice" + c, 3f);
+        }
+        control.upgradeCount = perChapter;
         control.upgradeNames = Build.Text("Texts/UpgradeNames");
         control.upgradeDetails = Build.Text("Texts/UpgradeDetails");
         control.upgradeValues = Build.Text("Texts/UpgradeValues");
@@ -117,7 +143,7 @@
         control.upgradeLayerControl = layers;
         control.confettiAnimation = confetti;
 
-        Cutscene();
+        Cutscene(chapters);
 
         Transform EdgeTrigger(string name, ScrollDirection direction, float x)
         {
@@ -135,8 +161,9 @@
         }
 
         // One map layer: sprite, blink clip, particle, a "Prop" child that blinks in and a
-        // "PropNeg" child (webs) that blinks away. Ids 3 and 7 end a chapter with a cutscene; odd
-        // ids are ruins that hide when bought; even ids have their own sound; id 2 a walker.
+        // "PropNeg" child (webs) that blinks away. The last id of each chapter (3 and 7 with two
+        // chapters) ends it with a cutscene; odd ids are ruins that hide when bought; even ids
+        // have their own sound; id 2 a walker.
         static void Layer(Transform map, int id)
         {
             GameObject go = Point(map, "Layer" + id, id * 3.4f - 12f, 0).gameObject;
@@ -154,7 +181,7 @@
             UpgradeLayer layer = Build.Add<UpgradeLayer>(go);
             layer.upgradeId = id;
             layer.upgradeType = id % 2 == 0 ? UpgradeType.Showing : UpgradeType.Hiding;
-            layer.hasCutscene = id == 3 || id == 7;
+            layer.hasCutscene = id % perChapter == perChapter - 1;
             if (id % 2 == 0)
             {
                 Build.Audio(Build.Obj("UpgradeAudio", go.transform));
@@ -212,12 +239,12 @@
 
         // Chapter marks: a name a chapter (shrunk until current) and a slot a chapter for the clear
         // stamp or the current-chapter marker, both prefabs.
-        static void ChapterMarks(Transform ui)
+        static void ChapterMarks(Transform ui, int chapters)
         {
             GameObject marks = Build.Obj("ChapterMap", ui);
             Transform names = Build.Obj("Names", marks.transform).transform;
             Transform states = Build.Obj("States", marks.transform).transform;
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= chapters; i++)
             {
                 Build.UIImage(names, "Chapter" + i).transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                 Build.Obj("Chapter" + i, states);
@@ -228,8 +255,9 @@
         }
 
         // The cutscene canvas, hidden behind the rest: fade clips, voice, image container, two
-        // typed lines, and one image prefab, voice and Texts/Cutscenes line for flat ids 3 and 7.
-        static void Cutscene()
+        // typed lines, and one image prefab, voice and Texts/Cutscenes line for the last flat id
+        // of each chapter (3 and 7 with two chapters).
+        static void Cutscene(int chapters)
         {
             GameObject cut = Build.Obj("Cutscene");
             Canvas canvas = Build.Add<Canvas>(cut);
@@ -244,13 +272,18 @@
             Build.Add<StoryTypeWriter>(lines.gameObject);
 
             CutsceneControl cutscene = Build.Add<CutsceneControl>(cut);
-            cutscene.indexes = new int[] { 3, 7 };
-            cutscene.images = new Transform[]
-            {
-                Host.Prefab(Build.UIImage(null, "CutsceneImage0").gameObject).transform,
-                Host.Prefab(Build.UIImage(null, "CutsceneImage1").gameObject).transform,
-            };
-            cutscene.voices = new AudioClip[] { Build.Sound("CutsceneVoice0", 8f), Build.Sound("CutsceneVoice1", 8f) };
+            cutscene.indexes = new int[chapters];
+            cutscene.images = new Transform[chapters];
+            for (int c = 0; c < chapters; c++)
+            {
+                cutscene.indexes[c] = c * perChapter + perChapter - 1;
+                cutscene.images[c] = Host.Prefab(Build.UIImage(null, "CutsceneImage" + c).gameObject).transform;
+            }
+            cutscene.voices = new AudioClip[chapters];
+            for (int c = 0; c < chapters; c++)
+            {
+                cutscene.voices[c] = Build.Sound("CutsceneVoice" + c, 8f);
+            }
             cutscene.textAsset = Build.Text("Texts/Cutscenes");
             cutscene.imageContainer = images;
         }
